The discount panel can be configured without a shadow and still report a raised Android elevation, and Android casts a shadow from elevation alone. A panel set to have no shadow should report a flat elevation, so that Android respects that setting. Panels with a shadow must keep their configured elevation.

PanelHasShadow and PanelAndroidElevation are two separate reads from the home-view resources, and nothing ties them together. An implementation can answer false for the first and a positive number for the second, and both reach the view as they are. On Android, elevation by itself makes the system draw a shadow under a view with an opaque outline, so a consumer that applies both values probably ends up with a shadow the configuration has turned off.

I want PanelAndroidElevation to take the shadow flag into account, because it is the value that carries the contradiction. Leaving this to each view would mean repeating the same rule wherever a panel is built. For the flat case I choose zero over null: null means that no elevation is supplied, and a consumer may fill that gap with a raised default, while zero says plainly that the panel lies flat. I also resolve the resources once inside the getter, so the flag and the elevation come from the same implementation object.

With the flag false and an elevation of 8, the property gives 8 today and will give 0. With the flag true and 8, it gives 8 both before and after. A null elevation with the flag true still comes through as null, so consumers keep handling that case. The one further difference is a null elevation with the flag false, which becomes 0; that matches the intent, but it is a visible change. A test should pin all four combinations.

Elevation also affects drawing order on Android, so an implementation that turns the shadow off yet relies on elevation to keep the panel above its neighbours would lose that effect. I still have to check the registered implementations for this. The type stays a nullable float, so callers compile as before. The opening comment describes properties as plain forwards, so it needs to mention this exception, and the property's own summary has to explain the zero.

@@ -5,7 +5,8 @@
  * static accessor that calls Xamarin.Forms DependencyService.Get for one interface, and each
  * property in the group forwards to the matching member of the registered implementation. Nothing
  * is cached here, so the lookup repeats on every read. The only values built locally are the
- * button content layout and the five literal font names.
+ * button content layout and the five literal font names. PanelAndroidElevation is the one
+ * property that combines two members: it gives zero when the panel has no shadow.
  */
 using System;
 using Rentatix.Resources.CustomResources;
@@ -302,10 +303,19 @@
         public static CornerRadius PanelCustomCornerRadius => _homeViewsResources.PanelCustomCornerRadius;
         public static bool PanelHasShadow => _homeViewsResources.PanelHasShadow;
         /// <summary>
-        /// Nullable: a null elevation from the implementation passes through unchanged, so a
-        /// consumer has to handle the missing case itself.
-        /// </summary>
-        public static float? PanelAndroidElevation => _homeViewsResources.PanelAndroidElevation;
+        /// Android can draw a shadow from elevation alone, so this is zero whenever PanelHasShadow
+        /// is false. With a shadow, a null elevation from the implementation passes through
+        /// unchanged, so a consumer has to handle the missing case itself.
+        /// </summary>
+        public static float? PanelAndroidElevation
+        {
+            get
+            {
+                // One lookup, so the flag and the elevation come from the same implementation.
+                IHomeViewsResources resources = _homeViewsResources;
+                return resources.PanelHasShadow ? resources.PanelAndroidElevation : 0f;
+            }
+        }
         public static double PanelHandleWidth => _homeViewsResources.PanelHandleWidth;
         public static Color PanelHandleColor => _homeViewsResources.PanelHandleColor;
         public static Color PanelDividerColor => _homeViewsResources.PanelDividerColor;
